The remarks dialog for a supplier pickup status caps each of its two boxes, the way of handling and the justification, at 300 characters. Nothing on screen says so. A user writing a longer justification just finds that the keyboard stops accepting input. A pasted text is cut off without any warning. Users should be able to see, while they type, how much of the allowed length each box already uses, with an obvious signal once a box is full. What the dialog returns to its caller must not change.

The form is a small dialog with two multiline boxes, txUwagi1 and txUwaga2. Above them sit the captions "Sposób rozpatrzenia " and "Uzasadnienie". Both boxes have MaxLength set to 300. On Load the boxes are filled from the public fields uwaga1 and uwaga2. btnOk_Click trims both texts, writes them back to the same fields and sets DialogResult to OK. The calling code creates the form, sets both fields to empty strings, and later escapes uwaga2 into a SQL update. The fields and the OK path are the dialog's contract, and they have to stay exactly as they are.

The gap is that the 300-character limit can only be seen in the designer. At run time a TextBox with MaxLength silently refuses further keystrokes. When text is pasted it keeps only the part that fits. A user writing a justification in a 488 by 163 pixel box has no idea how close to the limit they are. Worse, the end of a pasted paragraph can be lost without notice, and the shortened text is what gets saved. The box is large enough that people will write real prose in it, so this matters.

The wanted feature is a live counter per box. It shows the current length against the maximum, for example "0 / 300", and turns red once the box is full. I place each counter on the caption row, right-aligned at x 300 with width 196. A box starts at x 8 and is 488 wide, so its right edge is at 496, and the counter's right edge is at 496 as well. The first counter sits at y 32, level with label1. The second sits at y 281, level with label2. Putting them below the boxes would not work. txUwaga2 ends at y 463, and the group box is only 481 tall with 4 pixels of padding, so a 16-pixel label under the second box would overlap the frame. The caption rows have free space to the right of the short caption texts, so nothing else needs to move or grow.

I considered a different approach: validating in btnOk_Click and refusing to close with a message when a text is too long. MaxLength already prevents typing beyond 300, so the only text that could ever be too long is text set programmatically before the dialog opens. A blocking message would therefore almost never fire. It would also tell the user too late. The counter informs while typing and leaves the accept path untouched, which is what the task asks for.

The counter is a plain Label, one per box, named lblLicznik1 and lblLicznik2 to follow the existing label1/label2 pattern. AutoSize is false so the fixed width and right alignment hold as the number grows from one digit to three. TextAlign is set to MiddleRight. TabIndex values 4 and 5 follow the existing ones inside the group box, which go up to 3. Labels do not take focus, so the tab order between the boxes and the OK button stays as it is.

To refresh, both boxes get a TextChanged handler, each calling one shared private method. That method takes the box and its counter, reads the box's Text.Length, and formats "{0} / {1}" with the length and MaxLength. It sets the counter's ForeColor to Color.Red when the length is at least MaxLength, and to SystemColors.ControlText otherwise. Both Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

Reading MaxLength from the box instead of hard-coding 300 keeps the counter correct if someone later changes the limit in InitializeComponent. The parameter type is aktywnePoleTekstowe, the type both fields already have. The designer code sets MaxLength and Multiline on it, and Load sets its Text, so it is probably a TextBox descendant and MaxLength and TextChanged are available. TextChanged comes from Control in any case.

The counter counts the raw text, not the trimmed text. MaxLength limits the raw text, including trailing spaces and the two characters of every line break in a multiline box. The counter has to agree with when the box actually stops accepting input, or it would show spare room when there is none. Trimming happens only on OK, as before. So a box holding "abc   " shows "6 / 300" even though "abc" is what ends up in uwaga1. That is the honest view of what the box will accept.

Load needs an explicit refresh of both counters after copying uwaga1 and uwaga2 into the boxes. Setting Text to the same value does not raise TextChanged. With the caller's empty strings, the boxes stay empty and the counters would otherwise show no text at all. After the explicit call, both counters read "0 / 300" in the normal colour as soon as the dialog appears. If the fields are prefilled, the counters reflect that text from the start.

An edge case comes from the same fact. A value assigned to Text in code is not limited by MaxLength. If a caller ever prefills uwaga1 with 350 characters, the counter shows "350 / 300" in red. That is accurate, and it is the visible warning such a case deserves. The user can shorten the text by deleting, and the counter follows. OK still writes back whatever is there after trimming, exactly as today.

The handlers are wired in InitializeComponent, next to each box's other settings, in the same "+= new EventHandler(...)" form the file uses for btnOk.Click and Load. All controls, including the new labels, are created at the top of InitializeComponent before any property is set. No Text is assigned to the boxes in the designer section, so no TextChanged can fire before the counters exist. The labels are added to groupBox1.Controls alongside the existing controls, so they share its layout suspension and font.

Two worked examples. Today, a user who pastes a 320-character justification into txUwaga2 ends up with its first 300 characters, sees no sign of the loss, and presses OK. uwaga2 then holds those 300 characters trimmed. After the change the same paste still yields 300 characters, because MaxLength is unchanged. The second counter, however, reads "300 / 300" in red, so the user knows the text hit the limit and can check the end. A user typing a short note "brak" in the first box sees "4 / 300" in the normal colour, and uwaga1 becomes "brak" on OK, the same as today.

The file's header comment describes the dialog's behaviour. I extend it with a sentence about the counters so it stays a complete description. The comment at btnOk_Click about trimming and the 300-character MaxLength remains true and needs no change.

For a test, the shared refresh method is the natural target, though as a private form member it is easiest to exercise through the form itself. Create the form, set uwaga1 to "abc" and uwaga2 to an empty string, and trigger Load by showing it or calling the handler. The first counter should read "3 / 300" with ControlText colour and the second "0 / 300". Then set the second box's Text to a 300-character string: the counter should read "300 / 300" and be red. Deleting one character should bring it to "299 / 300" and back to the normal colour. A last check should confirm that clicking OK still leaves uwaga1 and uwaga2 holding the trimmed texts and sets DialogResult.OK. The existing test that expects the dialog list to contain "fmOdbiorOdDostawcy" is unaffected, since the class name does not change.

@@ -2,6 +2,8 @@
  * A dialog that collects two free-text remarks: a way of handling and a justification. Values put
  * in uwaga1 and uwaga2 before showing are copied into the text boxes on Load. OK writes the
  * trimmed text back to the same fields and sets DialogResult.OK, which ends a ShowDialog call.
+ * Next to each caption a counter shows how many characters the box holds out of its MaxLength
+ * and turns red once the box is full.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private aktywnePoleTekstowe txUwaga2;
         private Label label1;
         private VistaButtonTest.VistaButton btnOk;
+        private Label lblLicznik1;
+        private Label lblLicznik2;
 
         /// <summary>
         /// These fields carry the remarks both in and out; they start empty, so Load shows blank
@@ -51,6 +55,31 @@
         {
             txUwagi1.Text = uwaga1;
             txUwaga2.Text = uwaga2;
+
+            // Assigning the same text raises no TextChanged, so the counters are filled here.
+            OdswiezLicznik(txUwagi1, lblLicznik1);
+            OdswiezLicznik(txUwaga2, lblLicznik2);
+        }
+
+        private void txUwagi1_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezLicznik(txUwagi1, lblLicznik1);
+        }
+
+        private void txUwaga2_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezLicznik(txUwaga2, lblLicznik2);
+        }
+
+        /// <summary>
+        /// Shows the raw text length of the box against its MaxLength (the limit MaxLength
+        /// enforces while typing) and colours the counter red once the limit is reached.
+        /// </summary>
+        private void OdswiezLicznik(aktywnePoleTekstowe pole, Label licznik)
+        {
+            int dlugosc = pole.Text.Length;
+            licznik.Text = string.Format("{0} / {1}", dlugosc, pole.MaxLength);
+            licznik.ForeColor = dlugosc >= pole.MaxLength ? Color.Red : SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +100,8 @@
             this.label1 = new Label();
             this.txUwagi1 = new aktywnePoleTekstowe();
             this.btnOk = new VistaButtonTest.VistaButton();
+            this.lblLicznik1 = new Label();
+            this.lblLicznik2 = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +111,8 @@
             this.groupBox1.Controls.Add(this.txUwaga2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.txUwagi1);
+            this.groupBox1.Controls.Add(this.lblLicznik1);
+            this.groupBox1.Controls.Add(this.lblLicznik2);
             this.groupBox1.Location = new Point(16, 15);
             this.groupBox1.Margin = new Padding(4);
             this.groupBox1.Name = "groupBox1";
@@ -108,6 +141,17 @@
             this.txUwaga2.Name = "txUwaga2";
             this.txUwaga2.Size = new Size(488, 163);
             this.txUwaga2.TabIndex = 2;
+            this.txUwaga2.TextChanged += new EventHandler(this.txUwaga2_TextChanged);
+            // 
+            // lblLicznik2
+            // 
+            this.lblLicznik2.AutoSize = false;
+            this.lblLicznik2.Location = new Point(300, 281);
+            this.lblLicznik2.Margin = new Padding(4, 0, 4, 0);
+            this.lblLicznik2.Name = "lblLicznik2";
+            this.lblLicznik2.Size = new Size(196, 16);
+            this.lblLicznik2.TabIndex = 5;
+            this.lblLicznik2.TextAlign = ContentAlignment.MiddleRight;
             // 
             // label1
             // 
@@ -128,6 +172,17 @@
             this.txUwagi1.Name = "txUwagi1";
             this.txUwagi1.Size = new Size(488, 163);
             this.txUwagi1.TabIndex = 0;
+            this.txUwagi1.TextChanged += new EventHandler(this.txUwagi1_TextChanged);
+            // 
+            // lblLicznik1
+            // 
+            this.lblLicznik1.AutoSize = false;
+            this.lblLicznik1.Location = new Point(300, 32);
+            this.lblLicznik1.Margin = new Padding(4, 0, 4, 0);
+            this.lblLicznik1.Name = "lblLicznik1";
+            this.lblLicznik1.Size = new Size(196, 16);
+            this.lblLicznik1.TabIndex = 4;
+            this.lblLicznik1.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btnOk
             //
